Several tests check what a log-out, an update prompt or the offline switch does only within the running session. Nothing shows that the change is kept when the app starts again on the same data folder. A log-out or an answered update prompt that left the number on disk would reopen home on the next start, and that would go unnoticed. So would a switch that can be turned on but not stay off. The tests should restart the app on the same folder and confirm that login shows again and that the switch stays off.

The start-up test already proves one direction of persistence. After a log-in, a second `Phone` built on the same `DataFolder` skips login and lands on home. The Settings test proves the same for the offline switch turned on. What no test covers is the opposite direction: state that is cleared or switched off must stay that way once the app starts again. The app decides at start-up, from the stored properties, whether to show login or home. So a log-out or an update answer that clears `Application.Current.Properties` only in memory would pass every present assertion and still bring the user back to home on the next start.

I want one purpose here: whatever these flows clear or turn off must survive a restart on the same folder. That touches three places. The update-check test needs a restart after the alert is answered. Log-out needs a restart after "yes". The Settings test needs a restart after the switch is turned off.

The update-check test is the awkward one. Today it declares `using var phone = new Phone(api)` at method scope and `using var newer = new SwcApi(data, api.Port)` halfway through. Both live until the method ends. To restart, the first phone has to be gone first, because every other test that restarts disposes the first `Phone` before it builds the next one. So I wrap the existing flow in a `using (var phone = new Phone(api))` block and keep every assertion in it unchanged. `newer` becomes a `using var` inside that block, so it is disposed at the end of the block, before the phone. I also record `folder = phone.DataFolder` there. The `data` path is declared ahead of the block so the restart can reuse it.

For the restart I start another API on the same port with the same modified data: `new SwcApi(data, api.Port)`. It still reports "2.4" where the shipped data says "2.3". A `Phone(again, folder)` then has no stored number, so it must open `Login`. The check against "2.4" must also raise "Update app to latest version to proceed" once more, and `mobileNumber` must be absent. I considered a separate test that starts straight on the newer API. It could not reuse a port without first creating and disposing a normal `SwcApi`, and it would not prove anything about the state left by answering the alert. Extending the existing test keeps the proof on the real path.

For log-out I add a separate, short test rather than wrapping the existing one. The present log-out case is long and deliberately logs in twice. Wrapping it would re-indent every line and blur what it checks. The new test logs in, taps `Logout`, answers "yes" and records the folder, inside a using block. The restart on that folder must show `Login`. It must have no `mobileNumber` key, and `App.Database.GetFilesList()` must still be empty. The last check matters because the tables live in the database file in that folder, so a log-out that only cleared an in-memory copy would show up here.

For Settings, the last block currently reopens the page after a restart and asserts that `btnSwitch` is on. I extend that block. The switch is toggled once more, which presumably turns it off, given that one toggle turned it on earlier. Then I go to Home and back to Settings through the menu, the same way the earlier block does, and assert that the switch is off. A further restart on the same folder must also show it off. I deliberately do not assert the stored text for the off state. The test pins down that "true" is written for on, but I do not know whether off is written as "false" or as a removed key, and indexing a removed key would throw. Reading the switch back is the behaviour a user sees, and it is enough.

Take the Settings case with the present lines. The user turns the switch on, restarts, and sees it on. The test ends there, so a build that never stores "off" still passes. With the new lines, toggling off, reopening the page and restarting must all show `IsToggled` false. A build where off is not stored would fail at the final restart.

For the update case with the present lines, answering "ok" empties `Application.Current.Properties` in the running app and records the store address in `OpenedUris`. The test then ends. With the new lines, a fresh `Phone` on the same folder starts with no stored number. It shows `Login` rather than `CategoryorFileStatusPage`, and the waiting alert again carries the update message, because the API still reports "2.4".

There are some edge cases. In the update test, `folder` and `data` are assigned inside or before the block on every path that reaches the restart, so definite assignment holds. If an assertion fails inside the block, the restart code is never reached, and `newer` is still disposed by its `using var`. The second API is created only after `newer` is disposed, so the port is free, which mirrors how the test already replaces the first API. The original comment about replacing the API on the same port becomes incomplete, so I reword it to mention both replacements.

Names follow the existing pattern of describing the promise. The update test gains a suffix saying login stays after a restart. The Settings test says the mode is kept on and off. The new test is named for log-out staying in effect across a restart. No helper outside this file changes. I only use `Phone`, `SwcApi`, `DataFolder`, `LogIn`, `CurrentPage`, `Tap`, `Choose`, `Toggle`, `Answer`, `Find<Switch>`, `WaitingAlert` and `App.Database`, all in the ways this file already uses them.

What these tests pin down is simple. After log-out or the update answer, the next start on the same folder must show login without a number. After the switch is turned off, the next start must show it off. Each of those is currently unchecked and is the first thing a user would notice on reopening the app.

@@ -107,27 +107,41 @@
         }
 
         [Fact]
-        public void UpdateCheck_AnotherVersionAsksToUpdate_ClearsTheProperties_AndOpensTheStore()
-        {
-            // The API is disposed by hand halfway through and replaced on the same port.
+        public void UpdateCheck_AnotherVersionAsksToUpdate_ClearsTheProperties_AndOpensTheStore_AndLoginStaysAfterARestart()
+        {
+            // The API is disposed by hand halfway through and replaced on the same port, once for
+            // the running phone and once more for the restart.
             var api = new SwcApi();
-            using var phone = new Phone(api);
-            phone.LogIn(api);
-            Assert.Null(phone.App.WaitingAlert);
-            api.Dispose();
-            var data = Path.Combine(Directory.CreateTempSubdirectory("evnetec-api-").FullName, "data.json");
-            // The new API serves the same data except for the latest version it reports.
-            File.WriteAllText(data, File.ReadAllText(SwcApi.DataFile).Replace("\"LatestVersion\": \"2.3\"", "\"LatestVersion\": \"2.4\""));
-            using var newer = new SwcApi(data, api.Port);
-
-            // Going back leads to login, where the version check runs against the new API.
-            phone.App.Back();
-            Assert.IsType<Login>(phone.App.CurrentPage);
-            Assert.Equal("Update app to latest version to proceed", phone.App.WaitingAlert.Message);
-            phone.App.Answer("ok");
-            // Answering the update alert clears every property, the stored number included.
-            Assert.Empty(Application.Current.Properties);
-            Assert.Contains("https://play.google.com/store/apps/details?id=com.evnetec.swc", phone.App.OpenedUris);
+            string folder, data;
+            using (var phone = new Phone(api))
+            {
+                phone.LogIn(api);
+                Assert.Null(phone.App.WaitingAlert);
+                api.Dispose();
+                data = Path.Combine(Directory.CreateTempSubdirectory("evnetec-api-").FullName, "data.json");
+                // The new API serves the same data except for the latest version it reports.
+                File.WriteAllText(data, File.ReadAllText(SwcApi.DataFile).Replace("\"LatestVersion\": \"2.3\"", "\"LatestVersion\": \"2.4\""));
+                using var newer = new SwcApi(data, api.Port);
+
+                // Going back leads to login, where the version check runs against the new API.
+                phone.App.Back();
+                Assert.IsType<Login>(phone.App.CurrentPage);
+                Assert.Equal("Update app to latest version to proceed", phone.App.WaitingAlert.Message);
+                phone.App.Answer("ok");
+                // Answering the update alert clears every property, the stored number included.
+                Assert.Empty(Application.Current.Properties);
+                Assert.Contains("https://play.google.com/store/apps/details?id=com.evnetec.swc", phone.App.OpenedUris);
+                folder = phone.DataFolder;
+            }
+            // A restart on the same folder finds no stored number, so it opens login, and the
+            // check against the newer version asks to update once more.
+            using var again = new SwcApi(data, api.Port);
+            using (var phone = new Phone(again, folder))
+            {
+                Assert.IsType<Login>(phone.App.CurrentPage);
+                Assert.False(Application.Current.Properties.ContainsKey("mobileNumber"));
+                Assert.Equal("Update app to latest version to proceed", phone.App.WaitingAlert.Message);
+            }
         }
 
         [Fact]
@@ -184,7 +198,28 @@
         }
 
         [Fact]
-        public void Settings_OfflineModeIsStored_AndShownAgain_AlsoAfterARestart()
+        public void Logout_StaysInEffectAfterARestart()
+        {
+            using var api = new SwcApi();
+            string folder;
+            using (var phone = new Phone(api))
+            {
+                phone.LogIn(api);
+                phone.App.Tap("Logout");
+                phone.App.Answer("yes");
+                folder = phone.DataFolder;
+            }
+            // The restart on the same folder must open login, not home, and find the tables empty.
+            using (var phone = new Phone(api, folder))
+            {
+                Assert.IsType<Login>(phone.App.CurrentPage);
+                Assert.False(Application.Current.Properties.ContainsKey("mobileNumber"));
+                Assert.Empty(App.Database.GetFilesList().Result);
+            }
+        }
+
+        [Fact]
+        public void Settings_OfflineModeIsStored_OnAndOff_AndShownAgain_AlsoAfterARestart()
         {
             using var api = new SwcApi();
             string folder;
@@ -213,6 +248,19 @@
                 phone.App.Tap("Menu");
                 phone.App.Choose("navigationDrawerList", 1);
                 Assert.True(phone.App.Find<Switch>("btnSwitch").IsToggled);
+                // Turning the switch off must be kept too, both on the page and across a restart.
+                phone.App.Toggle("btnSwitch");
+                phone.App.Tap("Menu");
+                phone.App.Choose("navigationDrawerList", 0);
+                phone.App.Tap("Menu");
+                phone.App.Choose("navigationDrawerList", 1);
+                Assert.False(phone.App.Find<Switch>("btnSwitch").IsToggled);
+            }
+            using (var phone = new Phone(api, folder))
+            {
+                phone.App.Tap("Menu");
+                phone.App.Choose("navigationDrawerList", 1);
+                Assert.False(phone.App.Find<Switch>("btnSwitch").IsToggled);
             }
         }
 
